When a day has no saved detail records, the daily report fills the detail grid from another date's next-day plan. Those rows look exactly like saved ones, so a user can take a plan for the day's recorded result. Make rows that came from a plan recognisable in the detail grid, in a different text colour and with a tooltip naming the date of the plan. Once a row's content is changed, it should look like any other row again. Saved records, blank rows, the totals and the loaded values must stay as they are.

The detail grid has two possible sources. DisplayDetail first queries the records of the target day, and if that fails or returns nothing, MaxDateCheck tries to refill the same arrayList from another date's next-day plan. From there on both kinds of result go through one loop, which writes the cells and their tooltips. Nothing in that loop knows which query supplied the rows, so a proposal and a record come out identical on screen.

That matters because the two mean different things. A saved row says what was reported for the day; a plan row says what somebody expected a day or more earlier. The form is right to offer the plan as a starting point, but the user should be able to see that it is one. The date of the plan is worth showing too, since an old plan deserves more doubt than yesterday's.

The missing piece is that MaxDateCheck knows the date it read, in fpndataDate, and drops it when it returns true. I could ask GetFPNDataDate again from DisplayDetail, but that would repeat a lookup whose answer is already in hand. An extra out parameter would also work, yet it changes the signature of a method on a partial class. I prefer a field, m_DetailPlanDate, which leaves the signature alone.

The field needs a clear life cycle, or a stale date would mark saved rows on the next load. DisplayDetail sets it to DateTime.MinValue just before the query, and MaxDateCheck fills it only after its own query has returned rows. DateTime.MinValue therefore means that the rows are the day's own records, or that there are no rows at all. DataLoadAll runs from several places in the form, so a reset on every load is necessary and a single initial value is not enough.

For the appearance I choose the text colour over the background. A row's DefaultCellStyle takes precedence over column styles, so one assignment covers the whole row, and it does not hide any background the grid may use for something else. A selected row is drawn with its selection colour, so the blue does not show there; the tooltip still does. If the custom grid control paints its own text, the colour might be ignored, and that still has to be checked on screen.

The tooltip needs some care, because the loop already puts the full text of columns 2, 4, 7 and 8 into their tooltips for entries too long for the column. Overwriting those would take away something useful. I put the plan text on columns 0, 5 and 6 instead, the row number and the two head counts, which this loop leaves without a tooltip. They are also where a user is likely to pause when wondering whether a figure is real.

Take a day with no saved records and a plan dated 10 May 2024 that holds two rows. At present both rows appear in the normal text colour, and hovering over the row number or the head counts shows nothing. With the change both rows are blue, and those three cells show "2024/05/10 の翌日予定から転記", given a short date format of that shape. The cell values are the same in both cases.

Now take a day with three saved records. The first query returns them, MaxDateCheck has no reason to run, and m_DetailPlanDate stays at DateTime.MinValue, so MarkPlanRow is never called and the three rows look as they do today. When neither query finds anything, the field is also unset and the blank rows stay plain. Padding rows are not touched either, because the mark is applied only inside the loop over the loaded rows.

A mark that never goes away would soon mislead. If the user corrects a head count, the row is their own entry and no longer the plan's. The grid raises CellValueChanged for values set by code as well as for typed ones, so a handler on it catches a change however the line editing writes its cells. It restores the inherited colour and clears the three tooltips. Subscribing in SetDisplayObject, right after m_DgvArray is built, fits because that method runs as part of the form's setup.

The handler must ignore some changes. Renumbering probably rewrites column 0, and the event also reports header cells with an index of -1, so I return early when RowIndex is below 0 or ColumnIndex is 0 or less. During the load the cells are written before MarkPlanRow runs, so filling a row cannot remove its own mark. Writing back an equal value raises no event, so confirming a line without altering it keeps the mark, which seems right: the content is still the plan's.

What I leave alone is deliberate. The totals, the cell values and the change flag are not involved, and the handler neither sets nor reads any state beyond the row's look. A row saved without any alteration stays blue until the grid is loaded again; whether saving reloads the form has to be checked, but the tooltip only says where the row was copied from, which remains true. Both new methods log and swallow exceptions as the code around them does, so a failure in the marking cannot stop the load.

A test should pin down four things. With only a plan available, every loaded row has the plan colour and the date in the tooltips of columns 0, 5 and 6, while columns 2, 4, 7 and 8 keep their full-text tooltips. Loading a day with saved records straight after that shows no mark at all. Changing a cell in column 5 clears that row and leaves its neighbours marked. Changing only column 0 clears nothing.

@@ -20,6 +20,21 @@
 {
 	public partial class FrmDRConstruction : Form
 	{
+		/// <summary>Text colour of detail rows copied from another date's next-day plan.</summary>
+		private static readonly Color s_PlanRowColor = Color.Blue;
+
+		/// <summary>
+		/// Detail columns that show the plan date as a tooltip: the row number and the two head
+		/// counts. The text columns keep their own full-text tooltips.
+		/// </summary>
+		private static readonly int[] s_PlanTipColumns = new int[] { 0, 5, 6 };
+
+		/// <summary>
+		/// Date of the plan the detail rows were copied from, or DateTime.MinValue when they were
+		/// not copied from a plan.
+		/// </summary>
+		private DateTime m_DetailPlanDate = DateTime.MinValue;
+
 		/// <summary>
 		/// Builds the lookup arrays shared by the other methods and takes a one-time snapshot of
 		/// the layout, so it has to run before any resize or load.
@@ -52,6 +67,8 @@
 					this.dataGridViewEX3,
 					this.dataGridViewEX4
 				};
+				// A detail row copied from a plan loses its mark once its content is changed.
+				this.m_DgvArray[0].CellValueChanged += this.DetailGrid_CellValueChanged;
 				// Each m_CellSizeN array keeps a grid's column widths by column Index as laid out
 				// now. The SizeChangesGrid methods always start from these baseline widths, not
 				// from the current ones, so repeated resizes do not keep adding width.
@@ -720,6 +737,8 @@
 				stringBuilder.Append(" LEFT JOIN SUBCONTRACTORMASTER C ON A.COMPANYCODE = C.COMPANYCODE");
 				stringBuilder.Append(iodailyDataDetail.CreatePrimarykeyString(this.m_PersonCode, this.GetTargetToday(), this.m_ConstructionCode, 0));
 				stringBuilder.Append(" ORDER BY A.SEQNO");
+				// Reset on every load; only MaxDateCheck sets it, when it supplies the rows.
+				this.m_DetailPlanDate = DateTime.MinValue;
 				ArrayList arrayList = new ArrayList();
 				// If the query fails or returns nothing, MaxDateCheck tries to refill arrayList
 				// from another date's next-day plan. Only if that also finds nothing does the grid
@@ -814,6 +833,11 @@
 					dataGridViewRow.Cells[4].ToolTipText = Common.CommonMotions.cnvString(array2[3]);
 					dataGridViewRow.Cells[7].ToolTipText = Common.CommonMotions.cnvString(array2[6]);
 					dataGridViewRow.Cells[8].ToolTipText = Common.CommonMotions.cnvString(array2[7]);
+					// Marked last, so that writing the cells above cannot clear the mark again.
+					if (this.m_DetailPlanDate != DateTime.MinValue)
+					{
+						this.MarkPlanRow(dataGridViewRow);
+					}
 				}
 				this.lblGrid1Total1.Text = num2.ToString("#,0.0");
 				this.lblGrid1Total3.Text = num4.ToString("#,0.0");
@@ -881,6 +905,8 @@
 				{
 					return false;
 				}
+				// Remembered so that DisplayDetail can mark the rows with the date of the plan.
+				this.m_DetailPlanDate = fpndataDate;
 				return true;
 			}
 			catch (Exception ex)
@@ -893,6 +919,57 @@
 				iodailyDataDetail = null;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows a detail row as copied from the plan of m_DetailPlanDate, by its text colour and
+		/// by a tooltip on the columns in s_PlanTipColumns.
+		/// </summary>
+		private void MarkPlanRow(DataGridViewRow dataGridViewRow)
+		{
+			try
+			{
+				string text = string.Format("{0} の翌日予定から転記", this.m_DetailPlanDate.ToShortDateString());
+				dataGridViewRow.DefaultCellStyle.ForeColor = s_PlanRowColor;
+				foreach (int num in s_PlanTipColumns)
+				{
+					dataGridViewRow.Cells[num].ToolTipText = text;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.logger.ErrorFormat("システムエラー：{0}：{1}", Common.CommonMotions.GetMethodName(1), ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Takes the plan mark off a detail row when one of its cells changes. Header cells (index
+		/// -1) and the row number in column 0 do not count as content.
+		/// </summary>
+		private void DetailGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				if (e.RowIndex < 0 || e.ColumnIndex <= 0)
+				{
+					return;
+				}
+				DataGridViewRow dataGridViewRow = this.m_DgvArray[0].Rows[e.RowIndex];
+				if (dataGridViewRow.DefaultCellStyle.ForeColor != s_PlanRowColor)
+				{
+					return;
+				}
+				// Color.Empty lets the row inherit the grid's normal text colour again.
+				dataGridViewRow.DefaultCellStyle.ForeColor = Color.Empty;
+				foreach (int num in s_PlanTipColumns)
+				{
+					dataGridViewRow.Cells[num].ToolTipText = string.Empty;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.logger.ErrorFormat("システムエラー：{0}：{1}", Common.CommonMotions.GetMethodName(1), ex.Message);
+			}
 		}
 
 		/// <summary>
